On the arcade ladder screen, the portrait of the opponent just beaten is lit up so the cross can be stamped on it, and it then stays at full brightness. Earlier beaten opponents are grey, so the ladder ends up with two bright portraits, one defeated and one about to be fought, and the next opponent does not stand out. The beaten portrait should turn grey, with a short fade, when the cross lands, and it should still be grey once the next opponent has been revealed. The length of the sequence and the other portraits' final look should stay as they are.

The ladder has a simple colour rule, and Awake applies it: a frame below m_ArcadeCurrentOpponent gets imageColorDisabled, a frame above it gets black, and the current one gets white. The comment beside that line spells it out for current opponent 2: frames 0 and 1 are grey, frame 2 is white, and frames 3 to 6 are black silhouettes. That is the picture the player should be left with once the animation is over.

cr_display departs from the rule twice, on purpose. It turns the current portrait black so that the flashing can reveal it, and it turns the previous portrait white so that the cross is stamped on a bright picture. The first departure is undone: the flashing ends on white, and one more write after the loop sets white again. The second is never undone. After the hit sound only the cross gets a colour, opaque white, and the picture underneath keeps the white it was given before the stamp.

With m_ArcadeCurrentOpponent at 2, Awake leaves frames 0 to 6 as grey, grey, white, then four blacks. The coroutine makes frame 2 black and frame 1 white, stamps frame 1, and flashes frame 2. The present lines therefore finish with grey, white, white and four blacks. Frame 1 is beaten but as bright as the opponent coming up. Under the new lines the same input finishes with grey, grey, white and four blacks, which is what the rule asks for.

With m_ArcadeCurrentOpponent at 0 there is nobody to cross out, so the whole stamping branch is skipped. The present lines end with frame 0 white and the rest black, and that is already right. The new lines have to give the same result, so the greying belongs inside that branch and whatever runs after the flashes must also be correct for an empty list of beaten opponents.

The smallest repair would be a single assignment of imageColorDisabled to the previous picture after the stamp. I don't want to stop there, because the rule would then be written once in Awake as a nested conditional and again as loose constants in the coroutine, and that split is how the second departure came to be forgotten. I would rather have one method, getPictureColor, that says what tint a frame has at rest, and let both Awake and the coroutine ask it. The example with opponent 2 moves into its comment, since that is where the rule will live.

Dropping the white step altogether is the other tempting option. The portrait would stay grey from Awake and nothing would need restoring. But the comment in the coroutine says the picture is shown white so the cross can be stamped on with an animation, so the bright picture before the hit is intended. I keep it and put the colour back afterwards.

For the moment of the change I choose the hit itself, right after the camera shake and SUPER_HIT. A hard switch to grey would work, but the stamp is already a tweened effect, so a short fade fits better. settlePicture reads the sprite's present colour and its resting tint, then moves between them with LeanTween.value and Color.Lerp. It calls LeanTween with a float callback running from 0 to 1, the same form the cross already uses for its alpha, so it brings in no new kind of call.

The fade lasts a quarter of a second. The first flash comes only after the loop's opening wait of half a second, so the beaten portrait is grey before the next one lights up, and the eye goes from one to the other. The tween runs beside the coroutine and adds no yield, which means every existing wait keeps its length. Halfway through, the portrait has the midpoint between white and the grey, and because both the start and the end are opaque it should not turn see-through on the way.

I don't want the final state to depend on a tween landing exactly on its last value. The present code is equally careful with the cross, which it forces to white once the shrink should be over. So after the flashes I give all seven portraits their resting tint, in place of the single write that makes the current one white. For the current frame this is the same white as before, for the frames above it the same black, and for the one just beaten it guarantees the grey even if a slow frame disturbed the fade.

That loop touches frames the coroutine does not look up today, so the lookup matters. GameObject.Find only returns active objects, and a path ending in /Picture would need every picture to be active. Awake finds the frame first and then takes its child with FindChild, which has no such requirement for the child. getPicture follows the Awake pattern, so any frame that Awake could paint can also be settled at the end. The coroutine then uses getPicture for the current and previous portraits too, so the sequence has one way of reaching a picture.

Nothing changes for callers. The three helpers are private, Start still launches the coroutine in the same way, and code that builds the manager with AddComponent and assigns m_Countdown touches nothing involved here. The current portrait goes through the same black and white steps at the same moments, only through a sprite reference held by the coroutine.

A test should run the screen with m_ArcadeCurrentOpponent at 0, at 2 and at 6, and read the picture colours once the flashing is over. It should expect every lower frame grey, the current one white and every higher one black. For 2 it should also check that frame 1 is white just before the stamp, so that nobody later loses the bright moment by leaving the portrait grey throughout. At 6 there are no black frames left, which checks the upper end of the final loop.

@@ -50,10 +50,7 @@
 		for(int i = 0; i < 7; ++i){
 			Transform t = GameObject.Find("EnemyFrame" + i).transform;
 			tk2dSprite s = t.FindChild("Picture").GetComponent<tk2dSprite>();
-			// The tint depends on position relative to the current opponent. With current opponent
-			// 2, frames 0 and 1 are grey, frame 2 is white and frames 3 to 6 are black
-			// silhouettes.
-			s.color = i < PermanentGameProperties.instance.m_ArcadeCurrentOpponent ? imageColorDisabled : (i > PermanentGameProperties.instance.m_ArcadeCurrentOpponent ? Color.black : Color.white);
+			s.color = getPictureColor(i);
 			s.SetSprite(CharacterCollection.instance.characters[PermanentGameProperties.instance.m_ArcadeOpponents[i]].image);
 			// Crosses show only on opponents already beaten.
 			t.FindChild("Cross").gameObject.SetActive(i < PermanentGameProperties.instance.m_ArcadeCurrentOpponent);
@@ -65,6 +62,39 @@
 		SoundManager.instance.play(SoundNames.MENUMUSIC);
 
 		StartCoroutine(cr_display());
+	}
+
+	/// <summary>
+	/// Finds the portrait sprite of one opponent frame. The frame itself must be active.
+	/// </summary>
+	tk2dSprite getPicture(int a_frame){
+		return GameObject.Find("EnemyFrame" + a_frame).transform.FindChild("Picture").GetComponent<tk2dSprite>();
+	}
+
+	/// <summary>
+	/// Gives the tint a portrait has whenever it is not being animated. It depends on position
+	/// relative to the current opponent. With current opponent 2, frames 0 and 1 are grey, frame 2
+	/// is white and frames 3 to 6 are black silhouettes.
+	/// </summary>
+	Color getPictureColor(int a_frame){
+		int current = PermanentGameProperties.instance.m_ArcadeCurrentOpponent;
+		if(a_frame < current){
+			return imageColorDisabled;
+		}
+		return a_frame > current ? Color.black : Color.white;
+	}
+
+	/// <summary>
+	/// Fades a portrait from the color it has now to its resting tint.
+	/// </summary>
+	void settlePicture(int a_frame, float a_duration){
+		tk2dSprite s = getPicture(a_frame);
+		Color startColor = s.color;
+		Color endColor = getPictureColor(a_frame);
+
+		LeanTween.value(this.gameObject, x=>{
+			s.color = Color.Lerp(startColor, endColor, x);
+		}, 0, 1, a_duration);
 	}
 
 	/// <summary>
@@ -98,9 +128,8 @@
 
 		// The current opponent goes back to black even though Awake made it white, so the later
 		// flashing reveals it.
-		GameObject.Find("EnemyFrame" + PermanentGameProperties.instance.m_ArcadeCurrentOpponent + "/Picture")
-			.GetComponent<tk2dSprite>()
-				.color = Color.black;
+		tk2dSprite currentPicture = getPicture(PermanentGameProperties.instance.m_ArcadeCurrentOpponent);
+		currentPicture.color = Color.black;
 
 		// This runs only when a previous opponent exists. Its cross is hidden and its picture
 		// shown white, so the cross can then be stamped on with an animation.
@@ -109,9 +138,7 @@
 				.GetComponent<tk2dSprite>()
 					.color = Color.clear;
 
-			GameObject.Find("EnemyFrame" + (PermanentGameProperties.instance.m_ArcadeCurrentOpponent - 1) + "/Picture")
-				.GetComponent<tk2dSprite>()
-					.color = Color.white;
+			getPicture(PermanentGameProperties.instance.m_ArcadeCurrentOpponent - 1).color = Color.white;
 
 			yield return new WaitForSeconds(.5f);
 
@@ -141,6 +168,9 @@
 			yield return new WaitForSeconds(.1f);
 			FindObjectOfType<FixedCameraShakingHandler>().shake();
 			SoundManager.instance.playIfStopped(SoundNames.SUPER_HIT);
+			// The beaten portrait turns grey on the hit. The fade is shorter than the pause before
+			// the first flash, so it is over when the next opponent appears.
+			settlePicture(PermanentGameProperties.instance.m_ArcadeCurrentOpponent - 1, .25f);
 			GameObject.Find("EnemyFrame" + (PermanentGameProperties.instance.m_ArcadeCurrentOpponent - 1) + "/Cross")
 				.GetComponent<tk2dSprite>()
 					.color = Color.white;
@@ -151,21 +181,18 @@
 		// s each and 1.8 s in total.
 		for(int i = 0; i < 3; ++i){
 			yield return new WaitForSeconds(.5f);
-			GameObject.Find("EnemyFrame" + PermanentGameProperties.instance.m_ArcadeCurrentOpponent + "/Picture")
-				.GetComponent<tk2dSprite>()
-					.color = Color.black;
+			currentPicture.color = Color.black;
 
 			yield return new WaitForSeconds(.05f);
-			GameObject.Find("EnemyFrame" + PermanentGameProperties.instance.m_ArcadeCurrentOpponent + "/Picture")
-				.GetComponent<tk2dSprite>()
-					.color = Color.white;
-			
+			currentPicture.color = Color.white;
+
 			yield return new WaitForSeconds(.05f);
 		}
-		
-		GameObject.Find("EnemyFrame" + PermanentGameProperties.instance.m_ArcadeCurrentOpponent + "/Picture")
-			.GetComponent<tk2dSprite>()
-				.color = Color.white;
+
+		// Every portrait ends on its resting tint, whatever the flashes and the fade left behind.
+		for(int i = 0; i < 7; ++i){
+			getPicture(i).color = getPictureColor(i);
+		}
 
 		yield return new WaitForSeconds(.5f);
 
